When a task pane cannot build its view, or is created for a pane kind this control does not handle, the failure goes only to the log and the user is left with a blank pane. Nothing tells them that something went wrong, or whether trying again could help.

A pane in that state should show a short readable message instead. It should distinguish a view that failed to load from a pane kind that Excel does not offer. Failures must still be logged as they are today and must never escape from loading the control.

The catch block in OnLoad takes any Exception, passes it to LogHelper.Error and does nothing more. The header comment is frank about the result: failures are logged and not rethrown, which leaves the pane empty. Not rethrowing is right for a control that sits inside Excel, but the blank area gives the user no information at all.

Two different situations end up there. In the first, the pane kind is valid but its view throws while it is being built or hosted. In the second, the pane kind has no case, so the default branch throws an ArgumentOutOfRangeException for _taskPaneEnum, and its comment says the host stays without a child. On screen the two look identical, although restarting may help with the first and can never help with the second.

I want the control to put a notice where the view would have been. The catch block is the right place to trigger it, because every failure already passes through there. I keep the LogHelper.Error call first and unchanged, so the log entry is written before any further work on the user interface, and then call a new private method, ShowLoadFailure.

The notice could be a WPF text element assigned to WpfHost.Child, which would keep everything inside the host. I decide against that because hosting a WPF element may be the very step that failed, and then the message would fail in the same way. A plain System.Windows.Forms.Label depends on neither the host nor WPF. It is docked to fill the control, centres its text and has a little padding, so it should wrap acceptably in a narrow pane.

The host has to give up its space for this to work, since it is meant to fill the control too. ShowLoadFailure therefore sets WpfHost.Visible to false before adding the label. That also covers a failure that comes after a child has been assigned: a half-prepared view is hidden and does not compete with the message. I leave the WpfHost property pointing at the same object, so code that reads it still gets a host, only a hidden one, and I say so in its comment.

For the wording I use two constants. LoadFailedText says the pane could not be loaded and suggests restarting Excel. UnsupportedPaneText says the pane is not available in Excel. I avoid advising the user to close and reopen the pane, because whether that builds a new control depends on the pane manager, which I would have to check. A restart is the safer advice.

To choose between them, a field named _loadFailureText starts out as LoadFailedText, and the default branch switches it to UnsupportedPaneText just before throwing. I prefer this to inspecting the exception type in OnLoad, because a view's own code could also throw an ArgumentOutOfRangeException, and the user would then be told that a supported pane does not exist. Enum.IsDefined is no better: a value can be defined in TaskPaneEnum and still have no case here. Only the default branch knows for certain. The exception it throws keeps its type and arguments, so the logged error is the same as before.

Take a control created with (TaskPaneEnum)99, assuming that value is not defined. Under the present lines the default branch throws, OnLoad logs the exception and the pane is blank. Under the new lines the same exception is thrown and logged, but _loadFailureText has become UnsupportedPaneText, the host is hidden and the pane reads "This task pane is not available in Excel."

Now take a Library pane where building the view throws an InvalidOperationException. Today the log receives it and the user sees an empty pane. With the change the log receives the same exception, the default branch is never reached, and the label shows "This task pane could not be loaded. Restart Excel and try again." The exception's own message stays in the log, since it would probably mean little to a user and could expose internal detail.

Showing the notice is extra work on a failure path, and OnLoad promises that nothing propagates. ShowLoadFailure therefore has its own try and catch and logs whatever goes wrong there. The worst outcome is then two log entries and a blank pane, which is no worse for the user than the present behaviour. A successful load never enters the catch block, so a working pane gets no label and its host stays as it is.

I deliberately leave the view properties alone. The pane manager reads TaskPaneTabExplorer from the control and uses TaskPaneLibrary.ActualWidth, so clearing a property after a late failure could turn a harmless read into a null reference. The notice concerns only what is on screen. I also leave out a retry link: running the construction again inside the same control could repeat registrations made by a view that got halfway, and ruling that out would mean checking each view.

A test should host the control in a visible form on an STA thread, because loading depends on the control being shown and Visible also reflects the state of the parents. With an unhandled kind it should find a label carrying the unsupported text, a hidden WpfHost and no escaping exception. With a handled kind whose dependencies throw, it should find the load-failed text. A successful load should leave the host visible and no label in Controls. The comments that describe an empty pane need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * service provider and custom UI updater and creates the host. OnLoad later builds the WPF view
  * that matches the pane kind, taking its dependencies from the service provider. Every hosted view
  * gets a preview mouse-down handler that moves Windows Forms focus to the host. Failures while
- * building the view are logged and not rethrown, which leaves the pane empty.
+ * building the view are logged and not rethrown. The host is then hidden and a short Windows Forms
+ * notice takes its place, so the user does not face an empty pane.
  */
 using GalaSoft.MvvmLight.Messaging;
 using PowerUser.Model.CustomUI.Interfaces;
@@ -58,6 +59,19 @@
         /// null.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Shown when the pane kind is supported but its view could not be built or hosted.
+        /// </summary>
+        private const string LoadFailedText = "This task pane could not be loaded. Restart Excel and try again.";
+        /// <summary>
+        /// Shown when the pane kind has no view in this control, so trying again cannot help.
+        /// </summary>
+        private const string UnsupportedPaneText = "This task pane is not available in Excel.";
+        /// <summary>
+        /// The text ShowLoadFailure displays. Initialize changes it only for an unsupported pane
+        /// kind.
+        /// </summary>
+        private string _loadFailureText = LoadFailedText;
         #endregion
 
         #region Consturtors and Destructors
@@ -95,6 +109,10 @@
         public TaskPaneTabExplorerView TaskPaneTabExplorer { get; set; }
         public TaskPaneLibraryView TaskPaneLibrary { get; set; }
         public TaskPaneMapsView TaskPaneMaps { get; set; }
+        /// <summary>
+        /// Hosts the WPF view. It is hidden when the view could not be loaded and the failure
+        /// notice is shown instead.
+        /// </summary>
         public Integration.ElementHost WpfHost { get; set; }
         #endregion
 
@@ -111,7 +129,7 @@
         /// <summary>
         /// The view is built when the control loads, not in the constructor. Any failure, including
         /// the ArgumentOutOfRangeException for an unknown pane kind, is logged here and does not
-        /// propagate.
+        /// propagate. The user then sees a notice in place of the view.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -123,6 +141,7 @@
             catch (Exception exception)
             {
                 LogHelper.Error(exception);
+                ShowLoadFailure();
             }
 
         }
@@ -195,7 +214,9 @@
 
                 default:
                     // Any pane kind without a case reaches this line. OnLoad catches and logs the
-                    // exception, and the host stays without a child.
+                    // exception, the host stays without a child, and the notice tells the user
+                    // that the pane is not available rather than that loading it failed.
+                    _loadFailureText = UnsupportedPaneText;
                     throw new ArgumentOutOfRangeException("_taskPaneEnum", _taskPaneEnum, null);
             }
         }
@@ -209,6 +230,36 @@
             if (WpfHost.Focused == false)
             {
                 WpfHost.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Hides the WPF host and shows a Windows Forms label in its place. The label does not
+        /// depend on WPF, so it also works when hosting the view is the step that failed. A failure
+        /// in here is only logged, so that nothing propagates out of OnLoad.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            try
+            {
+                var notice = new System.Windows.Forms.Label
+                {
+                    Name = "LoadFailureNotice",
+                    Text = _loadFailureText,
+                    AutoSize = false,
+                    Dock = DockStyle.Fill,
+                    Padding = new Padding(12),
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+                };
+
+                // The host and the notice both fill the control. Hiding the host leaves the whole
+                // area to the notice and covers up a view that was only partly set up.
+                WpfHost.Visible = false;
+                Controls.Add(notice);
+            }
+            catch (Exception noticeException)
+            {
+                LogHelper.Error(noticeException);
             }
         }
 
